The product validation messages in the SAF-T export hardly help anyone fix the data. They name the product only by its description, which may be the very thing missing. One message mixes two problems and states the length limit wrongly. Each failure should name the product by its code and say exactly what is wrong.

Two rules are registered in the constructor. The family rule builds its message from `p.ProductDescription`. When a product also lacks a description, the text reads "O produto  tem de ter uma familia" and points to nothing. The description rule uses one message for both the empty case and the too-long case. That message starts with a stray space and says the description must have "menos de 200 caracteres". The check is `Length > 200`, and the existing comment confirms that exactly 200 passes, so the message contradicts the rule. It also never says how long the offending description is. The export caller wraps the message as "Erro no produto " + description + ":" + message. So with an empty description the person reading the error gets no product identity at all.

The stable identity of a product here is `ProductCode`. I want both rules to name the product by it, through one small private helper so the wording stays the same. The helper also covers a missing code by saying "sem código". I keep two rules and split the description rule into two branches inside the same lambda. I do not register a third rule. That keeps the rule count the header comment promises, and it does not depend on how `ValidationList` collects several failures. The rules still read the properties when `IsValid` runs, so the constructor comment stays true and only needs its wording adjusted.

Edge cases: `IsNullOrEmpty` goes first, so the length branch never sees null. A description of exactly 200 characters still passes, and 201 fails. Only the message texts change. Which products pass or fail stays the same. The caller's prefix is untouched. A test should pin the three messages and the 200/201 boundary.

Example: code "P01", group "F", empty description. Today this yields " A descrição do produto  não pode ser vazio e tem de ter menos de 200 caracteres.". Afterwards it yields "O produto com o código P01 tem de ter uma descrição.". With a description of 250 characters, it becomes "A descrição do produto com o código P01 tem 250 caracteres e não pode ter mais de 200.".

@@ -31,11 +31,18 @@
         public Product(Produto produto)
         {
             _Validations = new ValidationList<Product>();
-            // The rules read the properties when IsValid runs, so later changes to ProductGroup or
-            // ProductDescription are what get checked. A description of exactly 200 characters
-            // passes.
-            _Validations.Add((Product p) => { if (string.IsNullOrEmpty(p.ProductGroup)) return Result.Error("O produto " + p.ProductDescription + " tem de ter uma familia"); else return Result.NewOk(""); });
-            _Validations.Add((Product p) => { if (string.IsNullOrEmpty(p.ProductDescription) || p.ProductDescription.Length > 200) return Result.Error(" A descrição do produto " + p.ProductDescription + " não pode ser vazio e tem de ter menos de 200 caracteres."); else return Result.NewOk(""); });
+            // The rules read the properties when IsValid runs, so later changes to ProductGroup,
+            // ProductDescription or ProductCode are what get checked and reported. A description of
+            // exactly 200 characters passes; an empty one and a longer one get different messages.
+            _Validations.Add((Product p) => { if (string.IsNullOrEmpty(p.ProductGroup)) return Result.Error("O produto " + p.Identificacao() + " tem de ter uma familia."); else return Result.NewOk(""); });
+            _Validations.Add((Product p) =>
+            {
+                if (string.IsNullOrEmpty(p.ProductDescription))
+                    return Result.Error("O produto " + p.Identificacao() + " tem de ter uma descrição.");
+                if (p.ProductDescription.Length > 200)
+                    return Result.Error("A descrição do produto " + p.Identificacao() + " tem " + p.ProductDescription.Length + " caracteres e não pode ter mais de 200.");
+                return Result.NewOk("");
+            });
             _ProductType = GetTipoProduto(produto.Tipo);
             _ProductCode = produto.Codigo;
             _ProductGroup = produto.FamiliaNome;
@@ -63,6 +70,15 @@
                     break;
             }
             return SAFTEnums.GetEnumProductType(SAFTEnums.ProductType.Outros);
+        }
+
+        /// <summary>
+        /// Names the product in validation messages by its code, which stays meaningful even when
+        /// the description is the field that failed.
+        /// </summary>
+        private string Identificacao()
+        {
+            return string.IsNullOrEmpty(ProductCode) ? "sem código" : "com o código " + ProductCode;
         }
 
         public Result IsValid()
